Switching vehicles in the garage makes the field of view jump on the first frame of the transition. Rotation and position blend smoothly from wherever the camera is, but the field of view is always computed from the new slot's value. Moving from the slot with the wider 50-degree view to a 40-degree slot snaps the view by ten degrees before the bump begins. Interrupting a switch that is already blending has the same problem. The field of view should start from what the camera shows at the moment of the switch and end on the new slot's value, with the existing bump still on top.

When a switch starts, OnChangeVehicle stores the camera's current position in camPos and its current rotation in camRot. The exec callback then slerps from those stored values toward camRotTo and toward (0, camY, 0). At factor 0 the camera is exactly where it was, so both rotation and position are continuous. The field of view does not follow this pattern. Its line is `fieldOfViews[vehicleId] + 8 * fovFactor`, and vehicleId has already been set to the new slot. Nothing remembers the field of view the camera had before the switch.

The jump is easy to compute. Slot 1 uses 50 and the other slots use 40. If the camera is orbiting slot 1 at 50 degrees and the player picks slot 0, the first exec frame has a factor near 0 and a fovFactor near 0. It sets the field of view to about 40, a ten-degree pop, and only then starts the tent bump toward 48. Going the other way gives a pop from 40 to about 50. Between two 40-degree slots the problem is invisible, which is probably why it has gone unnoticed.

A second case is a switch that arrives while another one is still blending. OnChangeVehicle captures the current pose again, and the slerps stay continuous. However, the current field of view at that moment includes part of the bump, for example 40 + 8 × 0.94 at a factor of 0.53. The new blend discards that value and restarts from the bare slot value, so the view drops by several degrees in one frame.

The fix follows the treatment of rotation and position. I store the camera's field of view in a new protected field at the point where OnChangeVehicle records camPos and camRot. In the exec callback, the base field of view becomes `Mathf.Lerp(start, fieldOfViews[vehicleId], factor)`, and the existing tent bump is added on top. At factor 0 the tent is 0 and the lerp returns the stored value, so the first frame matches what was on screen. At factor 1 the tent is 0 again and the lerp returns the new slot's value. The final frame, which clamps the factor to 1 and re-enables the orbit, therefore still lands exactly on fieldOfViews[vehicleId], as it does today.

I also considered simply setting the field of view in OnChangeVehicle, or holding the old value until the midpoint of the tent. The first leaves the pop in place and only moves it. The second turns the ease into a step at the peak. A linear blend under the bump is the smallest rule that makes both ends continuous. It also keeps the existing 8-degree bump and the tent shape unchanged.

For slot 1 to slot 0 the new midpoint gives 45 + 8 = 53, where it currently gives 48. At a factor of 0.53 the tent still gives 0.94. When the old and new slots share a value, for example slot 0 to slot 2, both at 40, the lerp is constant and the results match the present ones exactly. For an interrupted switch, the stored start already includes the partial bump, and the blend continues from it without a drop.

I also initialise the stored value in Init to the chosen slot's field of view, so it never holds a meaningless default before the first switch. This costs nothing, because OnChangeVehicle overwrites it before the exec callback reads it. Mathf comes from UnityEngine, which the class already imports. The comment above the field-of-view line gives a worked slot 0 example that is no longer complete, so I rewrite it with the blended numbers. I also adjust the header sentence that describes the blend as only a field-of-view bump.

A test should pin down four things. The field of view on the first exec frame after a switch from slot 1 to slot 0 must equal 50. The field of view at factor 0.5 must be 53. Once HasDone turns true, the field of view must be exactly 40. A switch between two 40-degree slots must produce the same sequence as today.

@@ -3,9 +3,9 @@
  * root. Start adds a CameraOrbit component with fixed limits and disables it. Init then fills
  * per-slot target offsets and fields of view, stores a look-at rotation for each placeholder,
  * starts orbiting the chosen one and switches GameCamera to GarageCam. OnChangeVehicle freezes the
- * orbit and records the current pose. The GarageCam exec callback then blends rotation, position
- * and a field-of-view bump over about 0.38 seconds before orbiting the new placeholder. HasDone
- * reports whether that blend has finished.
+ * orbit and records the current pose, field of view included. The GarageCam exec callback then
+ * blends rotation, position and field of view, with an extra field-of-view bump on top, over about
+ * 0.38 seconds before orbiting the new placeholder. HasDone reports whether that blend has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
   protected Vector3 camPos;
   protected Quaternion camRot;
   protected Quaternion camRotTo;
+  /// <summary>
+  /// Field of view the camera had when the current switch began. The blend eases from this value
+  /// to the new slot's field of view so the view does not jump on the first frame.
+  /// </summary>
+  protected float camFovFrom;
   
   protected int vehicleId;
   /// <summary>
@@ -119,6 +124,9 @@
     hasDone = true;
     startChangeVehicleTimer = -1;
     
+    // Until the first switch, the blend would start from the chosen slot's own field of view.
+    camFovFrom = fieldOfViews[vehicleId];
+    
     camRotations = new List<Quaternion>();
     // Each rotation is found by aiming the camera from where it stands during Init, so all four
     // depend on that one position. This loop leaves the camera facing the last placeholder until
@@ -186,6 +194,9 @@
   
     camPos = gameObject.camera.transform.position;
     camRot = gameObject.camera.transform.rotation;
+    // The field of view is captured like the pose, so that a switch from a wider slot, or one that
+    // interrupts a running blend with part of the bump applied, starts from what is on screen.
+    camFovFrom = gameObject.camera.fieldOfView;
     // The target rotation is taken from the list Init built, so Init must have run first.
     camRotTo = camRotations[vehicleId];
     
@@ -220,10 +231,13 @@
         SetupOrbitCam();
 
       }
-      // A tent curve that rises from 0 to 1 at the midpoint and falls back to 0. For slot 0 the
-      // field of view peaks at 40 + 8 = 48, and a factor of 0.53 gives a fovFactor of 0.94.
+      // A tent curve that rises from 0 to 1 at the midpoint and falls back to 0. It is added on top
+      // of a base that eases from the field of view at the start of the switch to the new slot's
+      // value. Going from slot 1 (50) to slot 0 (40), the midpoint gives 45 + 8 = 53, and a factor
+      // of 0.53 gives a fovFactor of 0.94. Factor 0 keeps the old view and factor 1 lands on 40.
       float fovFactor = (factor < 0.5f) ? factor / 0.5f : 1 - ((factor - 0.5f) / 0.5f);
-      gameObject.camera.fieldOfView = fieldOfViews[vehicleId] + 8 * fovFactor;
+      float fovBase = Mathf.Lerp(camFovFrom, fieldOfViews[vehicleId], factor);
+      gameObject.camera.fieldOfView = fovBase + 8 * fovFactor;
       gameObject.camera.transform.rotation = Quaternion.Slerp(camRot, camRotTo, factor);
       // Vector3.Slerp treats both positions as directions from the world origin and blends angle
       // and length, so the camera moves along an arc rather than a straight line.
